A fixed date range can currently end up with its Min Date later than its Max Date. Both bounds are documented as inclusive, so such a range contains no dates, and nothing warns the user that the settings contradict each other. The two dates should always be in order: when one is set past the other, the other should follow to the same value, and the most recently set date should be kept exactly as given. The property descriptions should mention this, and a settings grid should show both dates up to date. Setting a valid pair, in either order, must keep working.

MinDate and MaxDate are plain auto-properties, so each accepts any value without regard to the other. Their descriptions call them the inclusive lower and upper bound, and that only means something while the lower one is not after the upper one. Nothing enforces this. Once the two cross, no date can satisfy both bounds, and a user who restricts water levels this way probably sees an empty result with no hint as to why.

It is easy to get there. The constructor fills in a range from seven days ago to today, so anyone who sets only MaxDate to 2020-01-01 on a fresh instance keeps a MinDate from last week, and the range is inverted straight away. The same happens when moving a range forward: with 2024-05-01 to 2024-05-31 in place, setting MinDate to 2024-06-10 leaves MaxDate at 2024-05-31. If the user stops there, the range contains nothing.

I want the setters to keep the order, with the value just assigned always winning. Setting MinDate stores it, and if the upper bound is now earlier, the upper bound takes the same value; MaxDate does the mirror image. In the May example, setting MinDate to 2024-06-10 then gives 2024-06-10 for both, a valid single-point range, and setting MaxDate to 2024-06-30 afterwards gives 2024-06-10 to 2024-06-30. In the fresh instance example, both bounds become 2020-01-01.

Throwing on a crossed pair is the obvious alternative, but it punishes legitimate steps. Moving a range forward by its lower bound first passes through a crossed state, and so does an object initializer or a deserializer that assigns a future MinDate while MaxDate still holds the default of today. Swapping the values is worse: after MinDate is set to 2024-06-10 against 2024-05-31, the lower bound would become 2024-05-31, and the later MaxDate assignment would leave a range the user never asked for.

Following the last assignment is safe for a valid pair in either order. If the lower bound goes in first, it may drag the upper one up, but the upper one is then overwritten with a value that is not earlier, so the lower one stays put. The reverse order works the same way. Equal values trigger nothing, since the comparisons are strict. The comparison covers the full DateTime, so a MinDate at 10:00 against a MaxDate at midnight the same day also counts as crossed and moves the upper bound to 10:00.

There are two visible consequences. An inverted pair that was saved earlier will no longer load as it stands: if the lower bound is assigned first, both end up at the saved MaxDate, because that is the last one set. I accept that, since the pair described an empty range anyway. Also, a mistyped MinDate far in the future pulls MaxDate with it, and correcting MinDate does not bring the old MaxDate back. To keep that from being a surprise, the descriptions state the behaviour, and RefreshProperties.All on both properties asks a property grid to re-read the other values after one is changed.

The order rule needs backing fields, which I name with the m_ prefix already used for m_intervalCount. The constructor should assign those fields directly. Going through the setters would also end with the right defaults, but only after the first one had compared against an upper bound that is still the zero DateTime. The default values remain seven days ago and today.

A test should pin down each setter crossing the other bound, with both values checked afterwards, and a valid pair assigned in both orders coming back unchanged. It should also cover assigning equal dates, and a new instance starting with MinDate seven days before MaxDate. An XML round trip of a range lying wholly in the future is worth adding, because there the loaded MinDate passes the default MaxDate on the way in.

@@ -13,15 +13,39 @@
         /// The inclusive lower bound of the date range. Only used when Specified is set to Yes.
         /// </summary>
         [DisplayName("\tMin Date")]
-        [Description("The inclusive lower bound of the date range. Only used when Specified is set to Yes.")]
-        public DateTime MinDate { get; set; }
+        [Description("The inclusive lower bound of the date range. Only used when Specified is set to Yes. Setting it later than Max Date moves Max Date to the same value.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MinDate
+        {
+            get => m_minDate;
+            set
+            {
+                m_minDate = value;
+                if (m_maxDate < value)
+                {
+                    m_maxDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The inclusive upper bound of the date range. Only used when Specified is set to Yes.
         /// </summary>
         [DisplayName("\tMax Date")]
-        [Description("The inclusive upper bound of the date range. Only used when Specified is set to Yes.")]
-        public DateTime MaxDate { get; set; }
+        [Description("The inclusive upper bound of the date range. Only used when Specified is set to Yes. Setting it earlier than Min Date moves Min Date to the same value.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateTime MaxDate
+        {
+            get => m_maxDate;
+            set
+            {
+                m_maxDate = value;
+                if (m_minDate > value)
+                {
+                    m_minDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// When set to Yes, water levels will be restricted to a date range as specified by the other Date Range settings.
@@ -36,6 +60,17 @@
         [DisplayName("\t\tSpecified")]
         [Description("When set to Yes, water levels will be restricted to a date range as specified by the Min Date and Max Date settings.")]
         public bool Specified { get; set; } = true;
+
+        /// <summary>
+        /// Never later than m_maxDate. The date set last wins and the other bound follows it, so a
+        /// valid pair can be assigned in either order.
+        /// </summary>
+        private DateTime m_minDate;
+
+        /// <summary>
+        /// Never earlier than m_minDate.
+        /// </summary>
+        private DateTime m_maxDate;
 
         /// <summary>
         /// Starts at one so a relative range always covers at least one unit.
@@ -69,8 +104,9 @@
         {
             // By default the fixed range covers the last seven days, counted from midnight today
             // back to midnight seven days earlier.
-            MinDate = DateTime.Today.AddDays(-7);
-            MaxDate = DateTime.Today;
+            // The fields are set directly because there is no other bound to compare with yet.
+            m_minDate = DateTime.Today.AddDays(-7);
+            m_maxDate = DateTime.Today;
         }
 
         /// <summary>
